On the 906x mirror page, the mirrored ports of a session can only be unticked one at a time, so leftover ticks are easy to miss when a session is set up again. Offer a bindable action per session that unticks all its mirrored RX and TX ports and leaves every other setting alone.

Apart from the topology pair, the commands here turn a menu parameter into one property value: InputRspanCheck_2 stores p.ToString() in IsRSPAN_Check_2, and the private fields show the same pattern for the mirroring port, the RSPAN action and the filter. None of them touches the mirrored port lists. Those are changed entry by entry, the way a caller already writes MirroredRxPorts_2[14] = true, so emptying a session means finding and unticking each port in two lists. A forgotten tick stays part of the session's settings.

I add one command per session, ClearMirroredPorts_1 and ClearMirroredPorts_2, each built on first read and reused like its neighbours. One shared command taking the session number as its parameter would be shorter, but every other command is a _1/_2 pair, and a pair needs no parsing. Assigning a fresh list to the properties would also empty them, but handlers or bindings attached to the old collection would probably be lost. Writing false into each existing entry keeps the collection and raises its normal replace notice, so bound check boxes should follow.

Take session 2 with RX entry 14 true and everything else false. Today no command changes that entry, and it stays true until someone sets that index. With the new command, executing ClearMirroredPorts_2 leaves entry 14 false and the list at the same length. If RX entry 14 is true in both sessions, the same call leaves the session 1 entry true.

The parameter is ignored, so a button without one works. Clearing an already empty session assigns false over false, which is harmless. The loop runs to ports.Count, so it fits whatever length the list has. A test should tick ports in both RX and TX of both sessions, clear one, and check that its two lists are all false, that the other session is unchanged, that the list instances are the same, and that the selected mirroring port is kept. The page still needs something bound to these commands, which is separate work in the view.

@@ -390,6 +390,7 @@
         /// later read returns the same instance.
         /// </summary>
         private RelayCommandParam _inputPortBasedMirrorPort_1, _inputPortBasedMirrorPort_2;
+        private RelayCommandParam _clearMirroredPorts_1, _clearMirroredPorts_2;
         private RelayCommandParam _inputRSPAN_Action_1, _inputRSPAN_Action_2;
         private RelayCommandParam _inputMirrorFilter_1, _inputMirrorFilter_2;
         private RelayCommandParam _inputRspanCheck_1, _inputRspanCheck_2;
@@ -432,6 +433,24 @@
         public ICommand InputRspanCheck_2
         {
             get { return _inputRspanCheck_2 ?? (_inputRspanCheck_2 = new RelayCommandParam(p => IsRSPAN_Check_2 = p.ToString())); }
+        }
+        /// <summary>
+        /// Unticks every mirrored RX and TX port of the session and leaves its other settings
+        /// alone. The parameter is not used.
+        /// </summary>
+        public ICommand ClearMirroredPorts_1
+        {
+            get { return _clearMirroredPorts_1 ?? (_clearMirroredPorts_1 = new RelayCommandParam(p => { clearPorts(MirroredRxPorts_1); clearPorts(MirroredTxPorts_1); })); }
+        }
+        public ICommand ClearMirroredPorts_2
+        {
+            get { return _clearMirroredPorts_2 ?? (_clearMirroredPorts_2 = new RelayCommandParam(p => { clearPorts(MirroredRxPorts_2); clearPorts(MirroredTxPorts_2); })); }
+        }
+        /// <summary>Sets each entry to false in place, so the list and its handlers stay.</summary>
+        private static void clearPorts(ObservableCollection<bool> ports)
+        {
+            for (int i = 0; i < ports.Count; i++)
+                ports[i] = false;
         }
         /// <summary>Topology menu (Disable, LocalMirroring, RemoteMirroring): the RSPAN settings are shown only for remote mirroring.</summary>
         public ICommand InputMirroringTopology_1
